Exempting assemblies from user assembly validation only works one file at a time. Naming a folder as an exempt path has no effect, so a project with a folder of third-party assemblies must list every one and keep that list current. An exempt path that names a folder should cover every user assembly beneath it, at any depth, with or without a trailing separator. Exempting single files must keep working.

SetOptions copies the given paths into _unvalidatedAssemblyPaths, a set that compares with AssemblyPathComparer.Instance, and BeginValidation treats a user assembly as exempt only when that set contains the assembly's own path. The comparison is between whole paths, so a folder entry is accepted silently and then never equals the path of a file inside it. Whoever supplies the list has to name each assembly, and a file added to the folder later is checked until somebody extends the list.

The set can stay as it is if the lookup asks a slightly wider question: is this path, or any folder above it, in the set? A small helper starts at the assembly path and climbs with Path.GetDirectoryName until it finds a match or runs out of parents. I prefer this to a StartsWith test, because a plain prefix would let an entry for Legacy also swallow a sibling called LegacyTools, and it would sidestep the comparer that already decides when two paths are equal. Expanding each folder into its files inside SetOptions is the other option, but that touches the disk and freezes the contents at that moment, while the exemptions are only applied at the next BeginValidation.

Take an exempt entry of /proj/Legacy/ and a user assembly at /proj/Legacy/lib/A.dll. Today Contains is asked about /proj/Legacy/lib/A.dll alone, answers false, and the assembly goes into userAssemblyNamesByPath. With the new lookup the entry is stored as /proj/Legacy, the climb tries the file, then /proj/Legacy/lib, then /proj/Legacy, and the assembly is skipped. For /proj/LegacyTools/B.dll the climb visits /proj/LegacyTools, /proj and /, none of which is in the set, so it is still recorded.

The trailing separator matters because GetDirectoryName returns folders without one, except for a root. Path.TrimEndingDirectorySeparator leaves roots intact, so an entry of / matches the last step of the climb and exempts everything below it, which is a fair reading of such an entry. One by-product is that a file path written with a stray trailing separator now exempts that file. GetDirectoryName gives null above a root and an empty string above a bare relative name, so the loop stops on either. Relative entries are not made absolute; they match only paths written in the same relative form, or whatever else the comparer treats as equal.

The signature of SetOptions does not move, so the call in CodeReloadManager compiles as before, and null still clears the exemptions. An exact file entry matches on the first step. Tests should pin down a folder entry with and without the trailing separator, an assembly nested more than one level down, the LegacyTools sibling that must still be validated, a single-file entry that leaves its neighbours checked, and null after a folder entry bringing validation back at the following BeginValidation.

@@ -41,12 +41,30 @@
         }
 
         /// <summary>
+        /// Each path names either a single assembly or a directory. A directory exempts every user
+        /// assembly beneath it, at any depth.
         /// Takes effect at the next BeginValidation, which is where exempt paths are filtered out.
         /// Passing null clears the exemptions.
         /// </summary>
         public void SetOptions(IEnumerable<string> unvalidatedAssemblyPaths)
         {
-            _unvalidatedAssemblyPaths = new(unvalidatedAssemblyPaths ?? Array.Empty<string>(), AssemblyPathComparer.Instance);
+            // Parent directories are looked up without a trailing separator, so store them that way.
+            var exemptPaths = (unvalidatedAssemblyPaths ?? Array.Empty<string>())
+                .Select(path => Path.TrimEndingDirectorySeparator(path));
+            _unvalidatedAssemblyPaths = new(exemptPaths, AssemblyPathComparer.Instance);
+        }
+
+        private bool IsExemptFromValidation(string assemblyPath)
+        {
+            // Try the assembly itself, then each directory above it. Comparing whole paths, rather
+            // than prefixes, keeps "Legacy" from also exempting "LegacyTools".
+            for (var path = assemblyPath; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+            {
+                if (_unvalidatedAssemblyPaths.Contains(path))
+                    return true;
+            }
+
+            return false;
         }
 
         public void BeginValidation(IReadOnlyList<AssemblyResolution> userAssemblies, IAssemblyResolver resolver)
@@ -68,7 +86,8 @@
                     continue;
                 }
 
-                if (_unvalidatedAssemblyPaths.Contains(userAssembly.Path))
+                // Exempt either by its own path or by a directory that contains it.
+                if (IsExemptFromValidation(userAssembly.Path))
                 {
                     continue;
                 }
